The structure site name field always puts the full site name into a report, however long it is. In narrow places such as labels or title blocks, a long name can overflow or crowd out its neighbours. Let code that creates this symbol state a maximum number of characters. Longer names should then be shortened, preferably between words, without an ellipsis. A maximum below 1 should be rejected with an exception. Symbols created without a maximum must behave as today.

Today the only constructor of StructureSiteNameSymbol takes no arguments, and Evaluate copies reportToken.SiteName straight into value. Whoever sets up the symbol therefore has no say in how much text comes back. A name such as "North Harbour Logistics Park" always arrives with all 28 characters, even if the space reserved for it holds 16. The symbol is the right place to solve this, because it knows that the text is a site name made of words, whereas a layout could probably only clip it at an arbitrary character.

I add a second constructor that takes the maximum length and keep the parameterless one, which passes int.MaxValue to it. ManagementContextManager registers the symbol with new StructureSiteNameSymbol(), so that call has to keep compiling and keep giving full names. No string is longer than int.MaxValue, so the shortening branch is never entered for such a symbol and value is exactly reportToken.SiteName, as now. An optional parameter on the existing constructor would also satisfy that call, but it would remove the true parameterless constructor, which anything creating symbols by reflection may need. The group, name, caption and context types passed to base stay as they are.

When the name is longer than the maximum, I first trim it, because surrounding blanks should not use up the limited space. If it is still too long, I look backwards for a space, starting at the index equal to the maximum. That index is valid because the string is longer than the maximum, and starting there rather than one earlier keeps a last word that fits exactly. If there is no space, the text is cut hard at the maximum.

With a maximum of 16, "North Harbour Logistics Park" becomes "North Harbour", since the last space at or before index 16 is at index 13. A maximum of 13 gives the same result, because index 13 is that space. "Friedrichshafen" with a maximum of 10 has no space and becomes "Friedrichs". Under the present lines all of these come back in full.

A null SiteName must still pass through untouched, so the length check is guarded against null. Trimming first also matters for the outcome of Evaluate: with leading blanks, the last space found could be one of those blanks, and the result would be empty although a name exists. After trimming, the first character is visible, so a shortened name always keeps some visible text and the comment about when the result is true still holds. A maximum below 1 makes no sense, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. The hard cut counts char values, so it could split a surrogate pair; I accept that for site names.

Tests should pin down that the parameterless constructor returns a long name unchanged, and that a name of exactly the maximum length is untouched. They should also cover the two cuts above, and "   Depot" with a maximum of 5 giving "Depot". Finally, a maximum of 0 should throw, while 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Management.Reporting.Entities;
@@ -13,13 +14,31 @@
     /// </summary>
     public sealed class StructureSiteNameSymbol : DataContextSymbol
     {
+        // Largest number of characters of the site name that is returned.
+        private readonly int maximumLength;
+
         /// <summary>
-        /// Initializes a new instance of the StructureSiteName class.
+        /// Initializes a new instance of the StructureSiteName class that returns the full site name.
         /// </summary>
         public StructureSiteNameSymbol() :
+            this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StructureSiteName class that shortens long site names.
+        /// </summary>
+        /// <param name="maximumLength">Largest number of characters to return; at least 1.</param>
+        public StructureSiteNameSymbol(int maximumLength) :
             base(ResourceHelper.GetResourceString("DataContextSymbolGroup_Structure"), "StructureSiteName", ResourceHelper.GetResourceString("DataContextSymbol_StructureSiteName"), false,
             new List<DataContextType> { DataContextType.Seat, DataContextType.Cutting, DataContextType.Installation, DataContextType.QAInspection, DataContextType.DispatchedItem, DataContextType.Structure })
         {
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+
+            this.maximumLength = maximumLength;
         }
 
         /// <summary>
@@ -40,6 +59,17 @@
             if (reportToken != null)
             {
                 value = reportToken.SiteName;
+
+                if (value != null && value.Length > this.maximumLength)
+                {
+                    value = value.Trim();
+                    if (value.Length > this.maximumLength)
+                    {
+                        // Cut at the last space that fits; without one, cut inside the word.
+                        int lastSpace = value.LastIndexOf(' ', this.maximumLength);
+                        value = value.Substring(0, lastSpace > 0 ? lastSpace : this.maximumLength).TrimEnd();
+                    }
+                }
             }
 
             // True only when a site name with visible characters was found; null or blank names
